The square tube can only be built open at both ends, and the cylinder can only be built closed at both ends. A caller who needs a solid bar, a pipe or a cup has to patch the vertex and face arrays by hand, including vertex numbering and triangle direction. Let the caller choose, when building either shape, which of the two ends are closed: none, bottom, top or both. Closed ends must face outward, and an open end must leave no unused vertex behind. Building either shape from the level alone must give exactly the mesh it gives today.

The two builders make opposite fixed choices about their ends. The header comment says so directly: an open square tube and a capped cylinder. Each constructor takes only a level, so the choice belongs to the class and the caller has no say in it. Yet the side walls follow the same ring-by-ring scheme in both, so whether an end is closed is really a separate question from whether the cross-section is square or round.

Getting another combination today means working on the finished arrays. To close a Bar, a caller has to enlarge vList and fList, add a centre vertex, give it the right Index, and list each triangle in the direction that makes it face outward. GetMesh writes faces through Index, so a centre left at the default Index of 0 silently ties the whole fan to vertex 0. That is easy to get wrong and belongs with the code that knows the ring layout.

Opening a Cylinder is no easier. The constructor always adds two centres, at z and at z + 1.0, and then always runs two fan loops. Dropping the cap faces afterwards still leaves the two centres in vList, used by nothing, and they would still go into the mesh as points.

The choice has four useful values: none, bottom, top and both. I make it a flags enum, CapEnds, with Both equal to Bottom | Top. A pair of booleans would carry the same information, but a call such as new Bar(2, true, false) tells the reader nothing about which end is closed. A single boolean cannot describe a cup at all.

I add the choice as a second constructor on each class and keep the one that takes a level. Bar(int level) forwards with CapEnds.None and Cylinder(int level) forwards with CapEnds.Both. An optional parameter would read almost the same at the call site, but it would replace the one-argument constructor, and anything already compiled against that would stop binding. The two defaults also differ, which is clearer when each stands in its own constructor.

The cap itself goes into one protected static helper on Polyhedron, AddCap. The cylinder has two fan loops at present, and giving Bar its own pair would make four copies of the same modular arithmetic. A helper that takes the first slot of the ring, the ring size, the height and which end it is covers all of them. Cuboid and Sphere derive from Polyhedron too, but they only gain an inherited helper and nothing they use changes.

The helper adds the centre and sets its Index to vertices.Count just before adding it, so the number equals the slot. This lets the cap step run after the side faces, once the rings have been numbered. The alternative is to add the centres before the numbering loop, as Cylinder does now, and carry their slots forward to the fan step. With either end optional, those slots are no longer fixed at Count - 2 and Count - 1, so that route needs extra bookkeeping for no gain.

Triangle direction needs care. The present bottom fan lists j + 1, j, centre, and the top fan lists centre, j, j + 1. For a ring that runs counterclockwise seen from above, the first faces down and the second faces up, so both face out of the solid. I keep those exact orders, including which vertex comes first, because a rotated triple would be the same triangle but not the same output. Bar's rings run counterclockwise, so the same rule suits them. The cylinder's ring comes from the shared circle, which probably runs the same way, and its caps keep today's direction whatever it does.

For the cylinder the default result has to stay identical, not merely equivalent. Take level 1 with the 16-point circle. Today the rings fill slots 0 to 63, the bottom centre is 64 and the top centre is 65, giving 66 vertices and 128 faces. The first bottom triangle is (1, 0, 64) and the first top triangle is (65, 48, 49). Under the new lines the rings are numbered first, the bottom cap then takes slot 64 and the top cap slot 65, and the fans follow the side faces in the same order. The triples and their positions come out the same.

The same cylinder with CapEnds.None has 64 vertices and 96 faces, with no stray centres. With only Top it has 65 vertices and 112 faces, and the top centre sits at slot 64 rather than 65. That shift is why anything that looks up a centre by counting back from the end has to know which ends are closed, and I say so in a comment beside the calls.

For Bar at level 1, today's result is 16 vertices and 24 faces, and new Bar(1) still gives that because neither cap test succeeds. With both ends closed it has 18 vertices and 32 faces. The bottom centre is vertex 16 and its fan runs from (1, 0, 16) to (0, 3, 16). The top centre is vertex 17 and its fan runs from (17, 12, 13) to (17, 15, 12). The last triangle of each fan wraps to the start of the ring through the remainder, so the cap has no gap.

The height of the centre deserves one small decision. For the cylinder I pass z and z + 1.0, exactly the expressions used now, so the default output cannot drift by a rounding step. For Bar there is no earlier centre to match, so I pass numrow * dz, the same product that places the last ring. The cap is then flat even at levels where that product is not exactly 1.

Some comments have to move with the behaviour. The header can no longer call the tube open and the cylinder capped, and the note about centres at fixed slots before the numbering loop stops being true. The summaries on the one-argument constructors still hold, since those constructors keep their meaning, so the new overloads only describe what the extra argument changes.

Tests should compare the full vertex and face output of both one-argument constructors with today's values, then check vertex and face counts for all four choices on each shape. For every result, each vertex's Index should equal its slot and every vertex should be used by at least one face. With both ends closed, each edge should belong to exactly two triangles that run along it in opposite directions, which catches both a missing wrap and a reversed cap. Trying level 2 for Bar as well covers a ring with points between the corners.

@@ -1,10 +1,11 @@
 /*
- * Builds triangle meshes for an open square tube and a capped cylinder, and converts them to a
- * flat Mesh. A face stores three Vertex references, and GetMesh turns each reference into an
- * integer through the vertex's Index, so the builders number every vertex with its slot in vList.
- * Bar and Cylinder collect vertices ring by ring in ArrayLists, join neighbouring rings with pairs
- * of triangles, then copy both lists into the inherited arrays. Cylinder takes its ring shape from
- * the shared MyElement.myCircle and also fills keyPoints and lines.
+ * Builds triangle meshes for a square tube and a cylinder, each open or closed at either end, and
+ * converts them to a flat Mesh. A face stores three Vertex references, and GetMesh turns each
+ * reference into an integer through the vertex's Index, so the builders number every vertex with
+ * its slot in vList. Bar and Cylinder collect vertices ring by ring in ArrayLists, join
+ * neighbouring rings with pairs of triangles, close the ends chosen by CapEnds, then copy both
+ * lists into the inherited arrays. Cylinder takes its ring shape from the shared
+ * MyElement.myCircle and also fills keyPoints and lines.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,19 @@
     }
 
 
+    /// <summary>
+    /// Says which ends of a Bar or Cylinder are closed. Bottom is the end with the lower z.
+    /// </summary>
+    [Flags]
+    public enum CapEnds
+    {
+        None = 0,
+        Bottom = 1,
+        Top = 2,
+        Both = Bottom | Top
+    }
+
+
     public class Polyhedron
     {
         public Vertex[] vList = null;
@@ -125,6 +139,42 @@
                 myLines[i] = lines[i];
 
             return myLines;
+        }
+
+        /// <summary>
+        /// Closes one end of a tube around the z axis. Adds a centre vertex at (0, 0, z) and a fan
+        /// of numsec triangles that joins it to the ring starting at slot ringStart. For a ring
+        /// that runs counterclockwise seen from above, a top cap faces up and a bottom cap faces
+        /// down, so both face out of the tube.
+        /// </summary>
+        protected static void AddCap(System.Collections.ArrayList vertices, System.Collections.ArrayList faces,
+            int ringStart, int numsec, double z, bool isTop)
+        {
+            // The rings are numbered before the caps are added, so the centre gets its number here.
+            Vertex centre = new Vertex(0, 0, z);
+            centre.Index = vertices.Count;
+            vertices.Add(centre);
+
+            for (int j = 0; j < numsec; j++)
+            {
+                Vertex current = (Vertex)vertices[ringStart + j];
+                Vertex next = (Vertex)vertices[ringStart + (j + 1) % numsec];
+
+                Face face = new Face();
+                if (isTop)
+                {
+                    face.vList[0] = centre;
+                    face.vList[1] = current;
+                    face.vList[2] = next;
+                }
+                else
+                {
+                    face.vList[0] = next;
+                    face.vList[1] = current;
+                    face.vList[2] = centre;
+                }
+                faces.Add(face);
+            }
         }
     }
 
@@ -137,6 +187,16 @@
         /// each ring is the four corners, and the tube has 16 vertices and 24 faces.
         /// </summary>
         public Bar(int level)
+            : this(level, CapEnds.None)
+        {
+        }
+
+        /// <summary>
+        /// The same tube with the chosen ends closed. Each closed end adds one centre vertex after
+        /// the rings and numsec faces after the side faces, the bottom end before the top end. For
+        /// level = 1 and CapEnds.Both this gives 18 vertices and 32 faces.
+        /// </summary>
+        public Bar(int level, CapEnds caps)
         {
             System.Collections.ArrayList vList = new System.Collections.ArrayList();
             System.Collections.ArrayList fList = new System.Collections.ArrayList();
@@ -184,6 +244,12 @@
                 }
             }
 
+            // numrow * dz is the height of the last ring, so the top cap is exactly flat.
+            if ((caps & CapEnds.Bottom) != 0)
+                AddCap(vList, fList, 0, numsec, 0, false);
+            if ((caps & CapEnds.Top) != 0)
+                AddCap(vList, fList, numrow * numsec, numsec, numrow * dz, true);
+
             // The locals with the same names hide the fields, so the this. prefix is needed to
             // reach them.
             this.vList = new Vertex[vList.Count];
@@ -207,6 +273,16 @@
         /// 16 give 64 vertices, plus 2 centres makes 66; 96 side faces plus 32 cap faces makes 128.
         /// </summary>
         public Cylinder(int level)
+            : this(level, CapEnds.Both)
+        {
+        }
+
+        /// <summary>
+        /// The same cylinder with only the chosen ends closed. An open end has neither cap faces
+        /// nor a centre vertex. For level = 1 and the default 16-point circle, CapEnds.None gives
+        /// 64 vertices and 96 faces, and each closed end adds 1 vertex and 16 faces.
+        /// </summary>
+        public Cylinder(int level, CapEnds caps)
         {
             System.Collections.ArrayList vList = new System.Collections.ArrayList();
             System.Collections.ArrayList fList = new System.Collections.ArrayList();
@@ -241,10 +317,7 @@
                     }
                 }
             }
-            // The bottom centre ends at vList.Count - 2 and the top centre at vList.Count - 1, and
-            // the cap loops read them from those slots.
-            vList.Add(new Vertex(0, 0, z));
-            vList.Add(new Vertex(0, 0, z + 1.0));
+            // Only ring vertices exist at this point. AddCap numbers the centre of each cap itself.
 
             for (int i = 0; i < vList.Count; i++)
             {
@@ -268,24 +341,12 @@
                 }
             }
 
-            //bottom
-            for (int j=0; j<numsec; j++)
-            {
-                // This fan lists j + 1 before j, while the top fan lists j before j + 1, so the
-                // two caps wind in opposite directions.
-                fList.Add(new Face());
-                ((Face)fList[fList.Count - 1]).vList[0] = (Vertex)vList[(j + 1)%numsec];
-                ((Face)fList[fList.Count - 1]).vList[1] = (Vertex)vList[j];
-                ((Face)fList[fList.Count - 1]).vList[2] = (Vertex)vList[vList.Count - 2];
-            }
-
-            for (int j = 0; j<numsec; j++)
-            {
-                fList.Add(new Face());
-                ((Face)fList[fList.Count - 1]).vList[0] = (Vertex)vList[vList.Count - 1];
-                ((Face)fList[fList.Count - 1]).vList[1] = (Vertex)vList[numrow * numsec + j];
-                ((Face)fList[fList.Count - 1]).vList[2] = (Vertex)vList[numrow * numsec + (j + 1) % numsec];
-            }
+            // With both ends closed, the bottom centre is at vList.Count - 2 and the top centre at
+            // vList.Count - 1. With one end closed, its centre is the last vertex.
+            if ((caps & CapEnds.Bottom) != 0)
+                AddCap(vList, fList, 0, numsec, z, false);
+            if ((caps & CapEnds.Top) != 0)
+                AddCap(vList, fList, numrow * numsec, numsec, z + 1.0, true);
 
             this.vList = new Vertex[vList.Count];
             this.fList = new Face[fList.Count];
